A batch sink passes every BeforePost and BeforePostRecord callback to its handler, whatever type of batch is being posted. Code that only cares about one batch type has to test for it in each handler, and a handler that forgets can overwrite ref values of a batch it was never meant to touch. Let a sink be limited, through a public setting on it, to a single batch type for these two callbacks. Callbacks for other types should leave the handler uncalled and the caller's ref values as passed. With no limit set, everything must behave as it does today.

BeforePost and BeforePostRecord each receive a VBABatchType argument, yet the only thing either one tests before calling out is whether its delegate field is null. The batch type is handed on as plain data. Any handler that is meant for one kind of batch therefore runs for all of them, and it has to do the sorting itself.

That matters more here than for an ordinary notification, because these callbacks take ref arguments. BeforePost lets a handler replace varnewrec_id, and BeforePostRecord lets it replace the id, the batch and the attribute. A handler that omits its own type check does not merely waste a call; it can change what the caller reads back for an unrelated batch. The sink already holds the type at the moment it decides whether to invoke, so that decision is the natural place for the limit.

I want a public nullable field, m_BatchTypeFilter, next to the delegates and the cookie. Null means no limit, which is also what the constructor sets, so a sink that nobody configures keeps forwarding everything. A nullable is better than reserving some enum value as "any", since I would have to claim that a particular bbVBABatchTypes value never occurs in a real callback. A field rather than a property matches how this class exposes the rest of its state.

The obvious alternative is to wrap the caller's delegate in another one that checks the type first. That would harm unsubscription: __BatchVBARecord_EventProvider finds the sink to disconnect by comparing the stored delegate with the one it is given through Equals, and a wrapper would not match the caller's original. Keeping the limit beside the delegate leaves the stored delegate untouched. Filtering by table name is also conceivable, but it brings up letter case, whereas the batch type is a plain equality.

Take a sink with a BeforePost handler that always writes 11 into varnewrec_id, and a callback arriving with (bbVBABatchTypes)2 and an id of 10. Under the present condition the handler runs and the caller reads 11. With m_BatchTypeFilter set to (bbVBABatchTypes)1, the new condition is false, the else branch returns, and the caller still reads 10. If the callback carries (bbVBABatchTypes)1 instead, the handler runs and the caller reads 11, just as now. With the filter left null, both calls give 11.

The limit has to stop at these two callbacks. AfterPost and HandleException are not given a batch type, so there is nothing to compare, and guessing from an earlier BeforePost would introduce state that could easily be wrong. The practical consequence is that a sink with a filter and an exception handler still hears about exceptions from every batch. I consider that the safer side to err on, but it may surprise someone, so the field's comment must say it outright. The header and the remark in the else branch of BeforePost also need to mention the second reason for a callback doing nothing.

Both callbacks should share one small private check, so they cannot drift apart on what null means. It compares for exact equality. If bbVBABatchTypes values could be combined as flags, exact equality would be too strict; the parameter probably always carries a single type, but that still has to be checked. The null test on the delegate stays first, so a sink without a handler behaves the same whether or not a filter is set. Setting the field is left to whoever owns the sink, as with the cookie; the event provider probably needs its own way to offer this to subscribers later.

Tests should pin down the null filter forwarding any type, a matching filter forwarding with the handler's ref writes reaching the caller, and a mismatching filter leaving the handler uncalled. For BeforePostRecord the mismatching case should check all three ref values, not just the id. One more should set a filter and confirm that AfterPost and HandleException still reach their handlers.

@@ -1,9 +1,11 @@
 /*
  * Receives the four batch callbacks of the __BatchVBARecord interface and hands each one to the
  * delegate stored in its matching public field. When that field is null the callback does nothing.
+ * BeforePost and BeforePostRecord also do nothing when m_BatchTypeFilter is set and the batch being
+ * posted is of another type.
  * Ref parameters are passed on by reference, so any value a handler writes into them goes back to
- * the caller of the callback. The delegate fields and m_dwCookie are set from outside; this class
- * only clears them in its constructor.
+ * the caller of the callback. The delegate fields, m_dwCookie and m_BatchTypeFilter are set from
+ * outside; this class only clears them in its constructor.
  */
 #pragma warning disable 1591
 
@@ -27,21 +29,28 @@
         /// afterwards.
         /// </summary>
         public int m_dwCookie;
+        /// <summary>
+        /// Limits BeforePost and BeforePostRecord to batches of this one type. Null, the initial
+        /// value, lets every batch type through. AfterPost and HandleException are not told the
+        /// batch type, so they reach their handlers whatever is set here.
+        /// </summary>
+        public bbVBABatchTypes? m_BatchTypeFilter;
 
         /// <summary>
         /// varnewrec_id is forwarded by reference, so a handler can replace the record id that the
-        /// caller sees after BeforePost returns.
+        /// caller sees after BeforePost returns. The handler is skipped for batch types that
+        /// m_BatchTypeFilter excludes.
         /// </summary>
         public void BeforePost(string bstrTableName, bbVBABatchTypes VBABatchType, ref object varnewrec_id)
         {
-            if(m_BeforePostDelegate != null)
+            if(m_BeforePostDelegate != null && AcceptsBatchType(VBABatchType))
             {                
                 m_BeforePostDelegate.Invoke(bstrTableName, VBABatchType, ref varnewrec_id);                
             }
             else
             {
-                // With no handler attached, the callback is a no-op and every ref argument keeps
-                // the value the caller passed.
+                // With no handler attached, or a batch type the filter excludes, the callback is a
+                // no-op and every ref argument keeps the value the caller passed.
                 return;
             }
             
@@ -61,11 +70,12 @@
 
         /// <summary>
         /// All three ref arguments travel through to the handler, so the id, batch and attribute
-        /// values the handler assigns are the ones the caller reads back.
+        /// values the handler assigns are the ones the caller reads back. For batch types that
+        /// m_BatchTypeFilter excludes, the handler is skipped and all three keep their values.
         /// </summary>
         public void BeforePostRecord(string bstrTableName, bbVBABatchTypes VBABatchType, ref object varnewrec_id, ref object varBatch, ref object varAttribute)
         {
-            if(m_BeforePostRecordDelegate != null)
+            if(m_BeforePostRecordDelegate != null && AcceptsBatchType(VBABatchType))
             {                
                 m_BeforePostRecordDelegate.Invoke(bstrTableName, VBABatchType, ref varnewrec_id, ref varBatch, ref varAttribute);    
             }
@@ -98,6 +108,15 @@
             m_AfterPostDelegate = null;
             m_BeforePostRecordDelegate = null;
             m_HandleExceptionDelegate = null;
+            m_BatchTypeFilter = null;
+        }
+
+        /// <summary>
+        /// True when no filter is set or when the batch type is exactly the one the filter names.
+        /// </summary>
+        private bool AcceptsBatchType(bbVBABatchTypes VBABatchType)
+        {
+            return m_BatchTypeFilter == null || m_BatchTypeFilter.Value == VBABatchType;
         }
     }
 }
